When favourite.xml holds no favourites, the favourites screen shows only the instructions box and the "Favourite" banner, with nothing beneath it. The same happens when the user deletes the last saved stop in delete mode. The list looks broken or unfinished rather than empty.

The list should say plainly that no favourite bus stops are saved. That row must not react to taps in any mode. The edit form's position range must still match the real number of favourites. Lists that hold favourites must look and behave exactly as they do now.

Today generateSliderListFavourite always adds four fixed rows to sliderList1: a spacer, the instructions box, the same spacer again and the table header that doubles as the mode banner. It then adds one CheckItem for each "Favourite" element in the XML document. If the document has no such elements, the loop never runs. The list ends with the banner, and under it there is just blank space. The delete branch of sliderList1_OnItemFocused has the same outcome. It removes the tapped CheckItem, and when that was the only favourite, the four header rows are all that is left. Neither path gives the user any sign that the list is simply empty, and not still loading or broken.

I want one extra row, shown only when there are no favourites. It should sit straight under the banner, at index 4, and say "No favourite bus stops saved" in gray, centred. Because it is the only row below the header, it gets the closing background: panelitems_bg_last, or panelitems_bg_last_qvga when isVGA is false. This matches how a single real favourite would be drawn, since that row is both the first and the last.

The tap handler already has the guard this needs. It goes further only when the index is at least 4 and Item.Tag is not null. The new row is a TextItem and I leave its Tag unset. The spacer and header TextItems are built the same way, so Tag is probably null by default. Taps on the empty row then fall through in delete mode, edit mode and browse mode alike. No call to deleteFavourite or editFavourite and no arrivals lookup can reach it. Nothing in the mode logic has to change. The comment above that guard needs one more clause so it explains that the empty-list row is filtered by its missing Tag.

The spinner bound is the subtle part. generateSliderListFavourite currently sets editStopIndex.Maximum to sliderList1.Items.Count - 4. The delete branch does the same after RemoveItem. Both assume that every row after the header is a favourite. With an extra row in the list, that formula would give 1 for an empty list. I therefore take the bound from the data. In generateSliderListFavourite it becomes xmlFavourite.Count. In the delete branch I work out the number of favourites left right after RemoveItem, before the placeholder can be added, and assign that same number. The comment that read "7 items gives 3" no longer fits, so it changes to describe the favourite count.

I put the row's construction into one small private method in the "Favourite drawing" region. generateSliderListFavourite calls it after its loop when xmlFavourite.Count is 0. The delete branch calls it when the count left reaches 0. Both call sites already run inside an update block: BeginUpdate/EndUpdate in the builder, and Update/EndUpdate around RemoveItem in the delete branch. So the helper only adds the item and does no update bracketing of its own. That keeps repaints batched exactly as they are today.

I considered other ways to show the empty state. One is to change the instructions box text. Another is to hide the Edit and Delete buttons when the list is empty. The instructions box is shared with the normal case, and buttonSave_Click and the mode handlers rewrite only Items[3]. Changing the box would need a second place that restores it. Hiding buttons would tangle with the mode state, because button visibility is what the tap handler reads to decide between delete, edit and browse. It would also clash with buttonDone_Click, which always shows Edit and Delete again. A passive, untagged row changes none of that state. It is also the least surprising choice for a list that already draws everything as rows.

Now some concrete cases. Take a favourite.xml with no Favourite elements. Today sliderList1 ends with 4 items and the Maximum is 4 - 4 = 0. Afterwards it has 5 items, with the gray row at index 4, and the Maximum is xmlFavourite.Count, still 0. Take a file with three favourites. Today there are 7 items and a Maximum of 3. Afterwards the result is the same, because the helper is never called and xmlFavourite.Count is 3. Take a delete of the only favourite at index 4. Today the list drops to 4 items and the Maximum to 0. Afterwards favouritesLeft is 0, the placeholder brings the list back to 5 items, and the Maximum is 0, as before.

A few edge cases are worth checking. Save cannot run on an empty list, because the edit form opens only from a tagged row. If a rebuild after Save ever produced an empty list, generateSliderListFavourite would add the placeholder by itself. Deleting down to the last favourite leaves the user in delete mode, and the banner at Items[3] is untouched, so "Delete mode" stays shown above the empty row until Done is pressed. refreshFavourite clears the list before rebuilding, so the placeholder is never doubled. The delete branch adds it only when the count left is exactly 0, which can happen only once, because the placeholder itself cannot be deleted.

A test should pin down four things. First, an empty favourite.xml gives five rows, the last one untagged, with a spinner Maximum of 0. Second, a non-empty file gives exactly four header rows plus one row per favourite, with no extra row. Third, deleting the last favourite in delete mode leaves the placeholder at index 4. Fourth, tapping that placeholder in each of the three modes changes neither favourite.xml nor the visible panel.

Finally, the file's opening comment and the summary of generateSliderListFavourite should both mention the empty-list row. Anyone reasoning about "index minus four" addressing will then know that one non-favourite row can appear after the header, and that it has no Tag.

@@ -7,7 +7,7 @@
  * Arrival times reach sliderList2 through updateSliderListTiming, either from one bulk request or
  * from thread-pool workers, one per service row. In both lists, rows are addressed by index, and
  * the four header rows shift every index by four. The host must call refreshFavourite to fill the
- * list.
+ * list. With no favourites saved, sliderList1 shows one untagged row saying so in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +220,8 @@
         /// </summary>
         private void sliderList1_OnItemFocused(IItem Item)
         {
-            // Indexes 0 to 3 are spacer and header rows, so only favourite rows, which carry a
-            // stop number in Tag, go further.
+            // Indexes 0 to 3 are spacer and header rows, and the empty-list row at index 4 has no
+            // Tag, so only favourite rows, which carry a stop number in Tag, go further.
             if ((sliderList1.IndexOf(Item) >= 4) && (Item.Tag != null))
             {
                 if (buttonDone2.Visible == true)
@@ -233,10 +233,17 @@
                     CheckItem tmp = Item as CheckItem;
                     sliderList1.Update();
                     sliderList1.RemoveItem(tmp);
+                    // Counted before the empty-list row can be added, so it is the number of
+                    // favourites left.
+                    int favouritesLeft = sliderList1.Items.Count - 4;
+                    // With the last favourite gone, the empty-list row takes its place under the
+                    // banner.
+                    if (favouritesLeft == 0)
+                        addEmptyFavouriteItem();
                     sliderList1.EndUpdate();
 
                     // Keeps the edit spinner's upper bound equal to the number of favourites left.
-                    editStopIndex.Maximum = sliderList1.Items.Count - 4;
+                    editStopIndex.Maximum = favouritesLeft;
                 }
                 else if (buttonDone.Visible == true)
                 {
@@ -533,7 +540,8 @@
         #region Favourite drawing
         /// <summary>
         /// Rebuilds sliderList1 from favourite.xml in the executable's folder. It only adds rows,
-        /// so callers clear the list first.
+        /// so callers clear the list first. When the file holds no favourites, the empty-list row
+        /// follows the header rows instead.
         /// </summary>
         private void generateSliderListFavourite()
         {
@@ -615,12 +623,36 @@
                 
                 sliderList1.AddItem(favouriteItem);
             }
+            if (xmlFavourite.Count == 0)
+                addEmptyFavouriteItem();
             sliderList1.EndUpdate();
             Application.DoEvents();
 
-            // The spinner's upper bound is the number of favourites, the item count minus the four
-            // header rows; 7 items gives 3.
-            editStopIndex.Maximum = sliderList1.Items.Count - 4;
+            // The spinner's upper bound is the number of favourites read from the file, so the
+            // empty-list row is not counted; 3 favourites gives 3 and none gives 0.
+            editStopIndex.Maximum = xmlFavourite.Count;
+        }
+
+        /// <summary>
+        /// Adds the single row shown when there are no favourites. It has no Tag, so
+        /// sliderList1_OnItemFocused ignores taps on it in every mode. Callers add it between
+        /// their own update calls.
+        /// </summary>
+        private void addEmptyFavouriteItem()
+        {
+            TextItem emptyItem = new TextItem(sliderList1);
+            emptyItem.TextColor = Color.Gray;
+            emptyItem.Font = new Font(this.Font.Name, 8, FontStyle.Regular);
+            emptyItem.Alignment = StringAlignment.Center;
+            emptyItem.Text = "No favourite bus stops saved";
+
+            // It is the only row under the table header, so it takes the closing background.
+            if (isVGA)
+                emptyItem.Background = images.panelitems_bg_last;
+            else
+                emptyItem.Background = images.panelitems_bg_last_qvga;
+
+            sliderList1.AddItem(emptyItem);
         }
         #endregion
 
